Threshold, Ratio and Gain can store a value one hundredth away from what the user entered: a gain of 0.29 becomes 0.28. Entered values should be kept exactly to two decimals, and longer ones should go to the nearest hundredth instead of being cut off.

The three scaled setters all do the same thing: multiply the incoming double by 100 and cast the product to short. The cast drops the fraction toward zero, and the comment in the Threshold setter presents that as affecting only digits past the second decimal. That is not quite true. Many two-decimal numbers have no exact double form, so the product can land just under the whole number it should be, and the cast then takes off a full unit.

With Gain set to 0.29, the product is about 28.999999999999996, so the present line stores 28 and the setting reads back as 0.28. Ratio set to 1.15 gives about 114.99999999999999 and stores 114. Threshold at -0.29 stores -28 for the same reason. With rounding before the cast, these become 29, 115 and -29. The error is small in audio terms, but the user sees a number they did not type, and the raw value is off by one.

I considered adding a small epsilon before the cast, but it would need a sign-dependent offset, since thresholds are negative and gains can be either. Rounding to the nearest whole number handles both. I choose midpoints away from zero so that 0.125 and -0.125 become 13 and -13; the default midpoint rule would give 12 and -12. The conversion goes in one private helper, because three copies of the rule could drift apart. Math is written with its namespace, which saves an extra import.

One visible result changes on purpose: a third decimal now counts. A threshold of -12.346 stores -1234 today and will store -1235, so the comment describing truncation has to go. The cast to short remains and no range check is added. Each setter still raises its notification after the assignment. A test should pin 0.29, 1.15 and -0.29 at their raw values, one midpoint on each side of zero, and a value such as 3.5, which stays 350.

@@ -86,9 +86,9 @@
             set
             {
 
-                // Multiplying by 100 and then casting drops any digit past the second decimal
-                // toward zero, so -12.345 is stored as -1234 and reads back as -12.34.
-                N_Threshold.Value = (short)(value * 100);
+                // Digits past the second decimal are rounded to the nearest hundredth, so -12.346
+                // is stored as -1235 and reads back as -12.35.
+                N_Threshold.Value = ToRaw(value);
                 NotifyPropertyChanged("Threshold");
                
             }
@@ -107,7 +107,7 @@
             }
             set
             {
-                N_Ratio.Value = (short)(value * 100);
+                N_Ratio.Value = ToRaw(value);
                 NotifyPropertyChanged("Ratio");
                 
                 
@@ -166,7 +166,7 @@
             }
             set
             {
-                N_Gain.Value = (short)(value * 100);
+                N_Gain.Value = ToRaw(value);
                 NotifyPropertyChanged("Gain");
                
                
@@ -176,6 +176,15 @@
         /// 0表示软拐点 1表示硬拐点 2表示命令接收
         /// </summary>
         public short Soft;
+
+        /// <summary>
+        /// Converts a displayed value to raw hundredths. The product is rounded before the cast,
+        /// because 0.29 * 100 is slightly below 29 as a double and a bare cast would give 28.
+        /// </summary>
+        private static short ToRaw(double value)
+        {
+            return (short)System.Math.Round(value * 100, System.MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// These meter readings are kept only on the UI side: they are not part of tag_compress,
